The factory for the is-frame-touched feature repeats itself. The display name is typed out separately for the factory and for each form of the descriptor name, the JSON and object routes each carry their own copy of the same null handling, and the pairing of id and name with a parameter is worked out in two places. Anyone changing one copy can easily miss another, and the names or the two routes would then drift apart. Each of these rules should be stated once. Ids, names, null results and the public members must stay exactly as they are.

The class does one small job, turning an is-frame-touched parameter into a descriptor, but it states several of its rules more than once. The text "Is Frame Touched" is passed to the base constructor and then typed again in both branches of GetFeatureName. CreateFromJson and CreateFromObject each obtain a parameter, test it for null, return null or go on to CreateDescriptor. CreateDescriptor then calls GetFeatureId and GetFeatureName itself, although GenerateFactoryDescriptorInfo already returns exactly that id, name and parameter together.

None of this gives a wrong result today. The cost comes with the next change: if the feature is renamed, three literals have to move together, and if the way an id and a name belong to a parameter is altered in GenerateFactoryDescriptorInfo, descriptors built by CreateDescriptor do not follow. I want one statement of each rule, with every observable value left alone.

For the name, I introduce a private constant, DISPLAY_NAME, next to ID and use it in the constructor and in GetFeatureName. It stays private because nothing outside needs it, and a public constant would be one more promise to keep. With the text shared, the two branches of GetFeatureName differ only in whether ", 2D" follows the tag, so a single format string with a conditional suffix says the same thing more directly. The asymmetry is deliberate in the present names: only the planewise form is marked, so I add a short comment to keep someone from "completing" it with a 3D suffix.

The strings have to come out identical. For a parameter with FrameTag "Border" and PerformPlanewise true, the present lines give "Is Frame Touched (Border, 2D)"; the new lines put ", 2D" into the suffix and give the same text. With PerformPlanewise false the present lines give "Is Frame Touched (Border)", and the new lines, with an empty suffix, give that too. The feature dialog sets its name field from GetFeatureName, so even a changed space there would be noticed by a user.

For the two creation routes, what differs is only how the parameter is obtained: FromJSON in one, an as cast in the other. I keep those expressions where they are, with the comments that explain when they yield null, and hand the result to a private CreateFromTypedParameter that holds the null check. The tempting shortcut is to let CreateFromJson call CreateFromObject, which already tolerates null. However, its parameter is declared as a non-nullable object, so passing a possibly null result would fight the annotations, and it would cast a value whose type is already known.

I also considered moving the null check into CreateDescriptor itself, which would save the helper. That method is public and takes a non-nullable parameter, and a null passed straight to it fails today when the id and name are derived. Returning null instead would quietly change what a direct caller gets, so the check stays in front of it. Malformed JSON, a null object and an object of another type still end as a null descriptor.

CreateDescriptor now takes its values from GenerateFactoryDescriptorInfo. It still ignores the featureId and name it receives, so calling it with "x" and "y" for the planewise "Border" parameter yields a descriptor named "Is Frame Touched (Border, 2D)" before and after. The present code makes that point by assigning over its own arguments; reading from the tuple leaves them untouched, and I reword the comment from overwritten to ignored. The signature keeps both arguments, since dropping them would break anyone who calls it.

A test should pin the two name forms for one tag, and check that a descriptor created from an object carries the same id and name that GenerateFactoryDescriptorInfo returns, even when other strings are passed in. It should also check that CreateFromObject returns null for null and for an unrelated object, and that CreateFromJson returns null for malformed text. All of those should hold equally on the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -12,7 +12,10 @@
 	{
 		public const string ID = "calnera.analysis.features.is-frame-touched";
 
-		public IsFrameTouchedFeatureDescriptorFactory() : base(IsFrameTouchedFeatureDescriptorFactory.ID, "Is Frame Touched")
+		// Name of the feature itself; GetFeatureName appends the parameter details to it.
+		private const string DISPLAY_NAME = "Is Frame Touched";
+
+		public IsFrameTouchedFeatureDescriptorFactory() : base(IsFrameTouchedFeatureDescriptorFactory.ID, IsFrameTouchedFeatureDescriptorFactory.DISPLAY_NAME)
 		{
 		}
 
@@ -26,10 +29,7 @@
 			// FromJSON catches any deserialization exception and returns null, so malformed JSON
 			// ends as a null descriptor rather than a thrown error; the version argument is never
 			// read.
-			var jsonParameter = IsFrameTouchedFeatureParameter.FromJSON(parameter);
-			if (jsonParameter == null)
-				return null;
-			return CreateDescriptor(featureId, name, jsonParameter);
+			return CreateFromTypedParameter(featureId, name, IsFrameTouchedFeatureParameter.FromJSON(parameter));
 		}
 
 		/// <inheritdoc/>
@@ -37,10 +37,15 @@
 		{
 			// A null argument or an object of any other type makes the cast yield null, and the
 			// method returns null.
-			var typeCastedParameter = parameter as IsFrameTouchedFeatureParameter;
-			if (typeCastedParameter == null)
+			return CreateFromTypedParameter(featureId, name, parameter as IsFrameTouchedFeatureParameter);
+		}
+
+		// Common end of both creation routes: without a usable parameter there is no descriptor.
+		private ICustomFeatureDescriptor<IsFrameTouchedFeature>? CreateFromTypedParameter(string featureId, string name, IsFrameTouchedFeatureParameter? parameter)
+		{
+			if (parameter == null)
 				return null;
-			return CreateDescriptor(featureId, name, typeCastedParameter);
+			return CreateDescriptor(featureId, name, parameter);
 		}
 
 		// Generate Descriptor Information
@@ -56,21 +61,19 @@
 
 		public static string GetFeatureName(IsFrameTouchedFeatureParameter parameter)
 		{
-			if (parameter.PerformPlanewise)
-				return $"Is Frame Touched ({parameter.FrameTag}, 2D)";
-			else
-				return $"Is Frame Touched ({parameter.FrameTag})";
+			// Only the planewise form is marked in the name; 3D is the unmarked default.
+			var dimSuffix = parameter.PerformPlanewise ? ", 2D" : "";
+			return $"{DISPLAY_NAME} ({parameter.FrameTag}{dimSuffix})";
 		}
 
 		public static (string featureId, string name, IsFrameTouchedFeatureParameter parameter) GenerateFactoryDescriptorInfo(IsFrameTouchedFeatureParameter parameter) => (GetFeatureId(parameter), GetFeatureName(parameter), parameter);
 
 		public ICustomFeatureDescriptor<IsFrameTouchedFeature>? CreateDescriptor(string featureId, string name, IsFrameTouchedFeatureParameter parameter)
 		{
-			// The featureId and name passed in are overwritten, so the descriptor always carries
-			// the values derived from the parameter, whatever the caller supplied.
-			featureId = GetFeatureId(parameter);
-			name = GetFeatureName(parameter);
-			return new IsFrameTouchedFeatureDescriptor(featureId, name, parameter);
+			// The featureId and name passed in are ignored, so the descriptor always carries the
+			// values derived from the parameter, whatever the caller supplied.
+			var info = GenerateFactoryDescriptorInfo(parameter);
+			return new IsFrameTouchedFeatureDescriptor(info.featureId, info.name, info.parameter);
 		}
 	}
 }
